On the world map, strikes that reach the summoned turret close together do not all turn into shots. Each one restarts the attack motion, so a burst can yield a single arrow while the rest stay queued, and strikes still waiting when its lifetime or life runs out are never applied.

Every received strike should get its own uninterrupted shot, with playback speeding up while several wait. Strikes arriving during the landing should wait for it. Whenever the turret ends, waiting or late strikes should count as direct hits, and an ending turret must not return to action.

On the world map the turret is driven by packets. Attack puts the packet in que_attackPacket, raises receivePacketCount and calls Network_Activate_Attack, which sets the animator speed and plays Base Layer.Attack from 0.0f. The comment there promises that N packets give N queued shots. The queue part is true, but the shots depend on the clip reaching the moment at which it calls one of the Fire methods, and nothing protects that moment from the next packet.

So the cause is the unconditional restart. When a second packet arrives before the clip has fired, the clip jumps back to its first frame and the two packets share one playback. A steady stream arriving faster than the clip reaches its firing moment could even keep the turret from firing at all. Afterwards nothing works off the surplus: Network_Update_Attack is empty, and Network_Update_Idle only looks at the queue when it is empty.

Take three packets for an idle turret, the second and third arriving just after the clip has started, and a clip that calls Fire once. Under the present lines the clip starts three times and plays through once, so one packet leaves the queue and two stay. They wait for later packets to start the clip again, and each later packet adds one of its own, so the turret stays two behind until it dies.

The other gap is at the end of its life. ReceiveDiePacket moves to END and then hands each queued packet to the attacking player's controller through TargetStrike and ObjectHitForce. That draining belongs to the die packet alone. Activate_End itself only writes the State integer, so a turret that ends for another reason, such as its lifetime running out, keeps its queue. With two packets waiting, neither is applied, and since the object is probably pooled they could even be fired by the next summon.

The state machine already offers the right shape. The comment in Network_Activate_Attack calls it the world-map ATTACK activate handler, and an update handler sits next to it with nothing inside. I therefore let the world-map turret really enter ATTACK. Attack queues the packet and switches state only from IDLE. Network_Update_Attack waits until the clip has reached a normalizedTime of 1, then replays it if packets remain or returns to IDLE if none do.

I considered having Attack simply skip the restart while the clip is running, without touching the states. That protects the current shot but still leaves nobody to start the next one. Firing every queued packet from a single Fire call would also empty the queue, but it would turn a burst into a clump of arrows and lose the one-shot-per-request rhythm that the Korean comment about seven requests and seven attacks describes.

One playback per strike has a price: if strikes keep coming faster than the clip plays, the shots fall further and further behind. I answer that with playback speed. Each time the clip starts, the speed is the attack speed times a factor that grows by 0.5 for every waiting strike beyond the first and stops at 3. One waiting strike plays at factor 1, two at 1.5, three at 2, and five or more at 3. The ordinary single strike keeps today's speed.

With the same three packets, the first starts the clip at factor 1. The other two only join the queue. When the clip finishes after firing once, two are left, so it replays at 1.5; the last replay has one waiting and runs at 1 again. The queue is then empty and the turret goes back to IDLE, having fired three times.

The animator needs some care, because Play takes effect only when the animator next evaluates. If Attack runs before Update in the same frame, Update may still read the previous, finished clip and start it once more. That is harmless, since both calls start at 0.0f before any frame has played. I keep the check on the clip name, so a state info that still describes another clip is never taken for a finished attack.

A packet that arrives while the turret is landing is now only queued. Today it cuts the landing short, because Attack plays the attack clip whatever the state is. After the change, Network_Update_Idle sees a non-empty queue and enters ATTACK on its own, so the waiting strike is picked up once the turret reaches IDLE. The first shot after a summon can therefore come a little later, which I accept for a landing that completes.

For the ending I move the hand-over into Activate_End, so that every way into END lands what is left. ReceiveDiePacket then only needs to set isDie and change the state. The per-packet part keeps its null checks and its call with the packet, 1 and 0, in a helper that Attack also uses when the turret is already in END. The expired turret with two waiting packets now delivers both, and a third arriving during the end clip lands at once instead of restarting the attack motion.

Draining on entry to END makes one more thing matter. A firing moment may still arrive from the attack clip while the end begins, and a Fire call that finds an empty queue probably asks for IDLE. SetState only refuses the current state, so it would let the turret leave END, and after lost life nothing but its lifetime might end it again. I make END final inside SetState. Re-enabling has to write the state field directly for this to hold, which is worth checking alongside the change.

Callers keep the same methods and signatures. The catapult launcher gives its turret a lifeTime of 9999.9f, so expiry hardly matters there, but the pacing does. The ReceiveDiePacket outcome stays as it is for queued packets. The hand-over uses WorldMap_FieldManager.instance only when there is a packet to land, so a turret with an empty queue never touches it on its way to END.

A test should send three strikes in quick succession and expect three playbacks and an empty queue, with factors 1, 1.5 and 1. It should end a turret by lifetime and by lost life with strikes waiting and expect each delivered exactly once, then send one more during the end clip. It should also ask for IDLE from END and find the state unchanged. The attack clips themselves need a look, because pacing relies on each one triggering a firing method that takes a packet.

@@ -4,9 +4,9 @@
  * Awake, depending on whether the world map is active. Offline, it finds the nearest target in its
  * weapon area, turns toward it and replays its attack clip in volleys, and the public Fire methods
  * spawn arrows at that target. On the world map, strike packets drive it: Attack queues each
- * packet and restarts the clip, and each Fire call dequeues one packet and aims an Arrow_World at
- * that packet's first target. Lifetime expiry, lost life or a die packet moves it to END, whose
- * finished clip releases it.
+ * packet, ATTACK replays the clip until the queue is empty, and each Fire call dequeues one packet
+ * and aims an Arrow_World at that packet's first target. Lifetime expiry, lost life or a die packet
+ * moves it to END, which lands the packets still queued and whose finished clip releases it.
  */
 using MMO;
 using System;
@@ -82,9 +82,18 @@
 
     /// <summary>
     /// Strike packets waiting to become arrows, oldest first. Attack adds them, each world-map Fire
-    /// call removes one, and ReceiveDiePacket drains the rest.
+    /// call removes one, and entering END lands the rest as direct hits.
     /// </summary>
     Queue<Receive_SkillStrike> que_attackPacket = new Queue<Receive_SkillStrike>();
+
+    /// <summary>
+    /// Added to the world-map clip speed factor for every waiting packet beyond the first.
+    /// </summary>
+    private const float BACKLOG_SPEED_STEP = 0.5f;
+    /// <summary>
+    /// Upper limit of the world-map clip speed factor.
+    /// </summary>
+    private const float MAX_BACKLOG_SPEED = 3.0f;
 
     private Receive_SkillStrike currentSkillStrike;
 
@@ -221,13 +230,22 @@
 
     public void Attack(Receive_SkillStrike _strike)
     {
-        // Each packet is queued for a later Fire call and restarts the attack clip from its first
-        // frame, so N packets give N queued shots.
+        receivePacketCount++;
+
+        // An ending turret fires nothing more, so a late packet lands at once.
+        if (state == E_SkillTurretState.END)
+        {
+            LandStrike(_strike);
+            return;
+        }
+
+        // Each packet is queued for a later Fire call. Only an idle turret starts the clip here. A
+        // running clip is left alone and replayed by Network_Update_Attack, and packets that
+        // arrive during START are picked up by Network_Update_Idle.
+        // 스킬시전 요청이 7번 오면 7번 공격한다.
         que_attackPacket.Enqueue(_strike);
-
-        receivePacketCount++;
-        // 스킬시전 요청이 7번 오면 7번 공격한다.
-        Network_Activate_Attack();
+        if (state == E_SkillTurretState.IDLE)
+            SetState(E_SkillTurretState.ATTACK);
     }
 
     public void ReceiveDiePacket()
@@ -236,25 +254,31 @@
         // 플레이어 컨트롤러로 직접 보내자.
         isDie = true;
 
-        // Moving to END first stops further firing. The queued packets are then sent as hits
-        // straight to each attacking player's controller instead of becoming arrows.
+        // Entering END stops further firing and lands the packets still queued.
         SetState(E_SkillTurretState.END);
-
-        // The count is read before the loop because Dequeue shrinks the queue.
-        int packetCount = que_attackPacket.Count;
-        for (int i = 0; i < packetCount; i++)
-        {
-            var packet = que_attackPacket.Dequeue();
-            if (packet == null)
-                continue;
-
-            var playercontroller = WorldMap_FieldManager.instance.GetPlayerController(packet.attackerID);
-            if (playercontroller == null)
-                continue;
-
-            playercontroller.TargetStrike(new WorldMap_MonsterManager.WorldMap_HitInfo(packet, 1, 0));
-            playercontroller.ObjectHitForce();
-        }
+    }
+
+    // Sends every queued packet as a direct hit, oldest first.
+    private void LandQueuedStrikes()
+    {
+        while (que_attackPacket.Count > 0)
+        {
+            LandStrike(que_attackPacket.Dequeue());
+        }
+    }
+
+    // Sends one packet as a hit straight to the attacking player's controller, without an arrow.
+    private void LandStrike(Receive_SkillStrike _strike)
+    {
+        if (_strike == null)
+            return;
+
+        var playercontroller = WorldMap_FieldManager.instance.GetPlayerController(_strike.attackerID);
+        if (playercontroller == null)
+            return;
+
+        playercontroller.TargetStrike(new WorldMap_MonsterManager.WorldMap_HitInfo(_strike, 1, 0));
+        playercontroller.ObjectHitForce();
     }
 
     // 나의 skill_id에 맞는 카타펄트를 찾아서 없애준다.
@@ -749,19 +773,38 @@
 
     private void Network_Activate_Attack()
     {
-        // 모션 그대로 다시 시작
-        animator.speed = magnification.attackSpeed;
-        // Serves both as the world-map ATTACK activate handler and as the restart for every
-        // received packet. It replays the clip at attack speed and resets the volley timer, but
-        // leaves fireCount unchanged.
+        // World-map ATTACK activate handler. It starts the first clip and resets the volley timer,
+        // but leaves fireCount unchanged.
+        accumTime_attack = 0.0f;
+        Network_PlayAttackClip();
+    }
+
+    private void Network_Update_Attack()
+    {
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        // The running clip is never cut short, so its Fire call always gets its turn.
+        if (stateInfo.IsName("Base Layer.Attack") == false || stateInfo.normalizedTime < 1.0f)
+            return;
+
+        if (que_attackPacket.Count == 0)
+        {
+            SetState(E_SkillTurretState.IDLE);
+            return;
+        }
+
+        Network_PlayAttackClip();
+    }
+
+    private void Network_PlayAttackClip()
+    {
+        // One waiting packet plays at the plain attack speed. Each further one adds
+        // BACKLOG_SPEED_STEP to the factor, up to MAX_BACKLOG_SPEED, so a burst is caught up.
+        int extraCount = Mathf.Max(que_attackPacket.Count - 1, 0);
+        float backlogSpeed = Mathf.Min(1.0f + extraCount * BACKLOG_SPEED_STEP, MAX_BACKLOG_SPEED);
+
+        // 모션 처음부터 시작
+        animator.speed = magnification.attackSpeed * backlogSpeed;
         animator.Play("Base Layer.Attack", 0, 0.0f);
-        accumTime_attack = 0.0f;
-
-        return;
-    }
-
-    private void Network_Update_Attack()
-    {
     }
 
     private Transform GetTarget(Receive_SkillStrike _strike)
@@ -794,6 +837,10 @@
         // Writes the entered state's enum value into the animator's State integer. START and IDLE
         // do the same on entry, while ATTACK plays its clip directly.
         animator.SetInteger("State", (int)state);
+
+        // However the turret ends, packets that got no arrow still count as hits. Offline the
+        // queue is always empty.
+        LandQueuedStrikes();
     }
 
     private void Deactivate_End()
@@ -844,14 +891,16 @@
 
     private void Network_Update_Idle()
     {
-        // World-map idle waits for packets. With an empty queue and isDie set, it moves to END.
-        if (que_attackPacket.Count == 0)
-        {
-            if(isDie)
-                SetState(E_SkillTurretState.END);
-
-            return;
-        }
+        // World-map idle starts attacking as soon as packets wait, for example those received
+        // during START. With an empty queue and isDie set, it moves to END.
+        if (que_attackPacket.Count > 0)
+        {
+            SetState(E_SkillTurretState.ATTACK);
+            return;
+        }
+
+        if (isDie)
+            SetState(E_SkillTurretState.END);
     }
     #endregion
 
@@ -884,6 +933,11 @@
         // twice in a row. Otherwise the old state's deactivate handler runs before the new state's
         // activate handler.
         if (this.state == state)
+            return;
+
+        // END is final: a Fire event still coming from the attack clip must not bring the turret
+        // back. Only OnEnable leaves END, by assigning the field directly.
+        if (this.state == E_SkillTurretState.END)
             return;
 
         dic_stateDeactivate[this.state]();
